The login controller repeats its own exception-to-status ladder in Login and in each of the four session actions. The copies have already drifted in form: Login has a separate catch for each credential failure, while CreateSession uses one filtered catch. The catch-ordering rule also has to be respected by hand in every copy. Changing a status or adding a failure type means editing five places, with a real risk that one endpoint starts answering differently. I want one authoritative definition of how each failure becomes a response. Every endpoint must keep returning exactly the statuses it returns today.

Today every service-backed action wraps its body in a try followed by a chain of catch clauses. Each clause turns one exception type into an ApiResponse through a base-controller helper (BadRequest, MissingData, NotFound, Unauthorized, UnexpectedError) or the private DatabaseConnectionError. Login catches DatabaseException, MissingDataException and UserNotFoundException. It then has three separate catches for UserDeactivatedException, WrongPasswordException and ExpiredPasswordException that all call Unauthorized, and finally Exception. CreateSession does the same but starts with SessionManagementDisabledException and merges the three rejections into `catch (Exception e) when (e is ... or ... or ...)`. FindSession, UpdateSession and EndSession share a third shape: disabled, database, missing data, SessionNotFoundException, then Exception.

The weakness is duplication of a policy. The code already carries a comment warning that specific handlers must stay above the final catch of Exception. That warning has to hold in five places. The two credential endpoints already express the same rule in two different ways. Any change to how, say, a database failure is reported has to be made five times, and nothing keeps the copies in step.

I want a single private method that receives the caught exception and returns the response. Each action then reduces to "run this body, translate whatever it throws". The translation differs by endpoint, so the method needs to know which family the action belongs to. Looking at the ladders, there are exactly three families. Login does no flag check and knows the credential failures. CreateSession checks the flag and knows the credential failures. The three lookups check the flag and know SessionNotFoundException. I model that with a small private nested enum, EndpointKind, with the values Token, SessionLogin and SessionLookup. A boolean pair would also work, but it would allow the meaningless combination of credential errors together with session-not-found. It would also read worse at the call sites.

The runner is RunAsync(EndpointKind kind, Func<Task<ApiResponse>> action). Inside a try it calls AssertSessionManagementIsEnabled unless the kind is Token, then awaits the delegate. One catch of Exception hands everything to ToErrorResponse. Keeping the flag check inside the try is important. Today the check sits inside each action's try, so a disabled flag reaches the SessionManagementDisabledException handler and becomes a 400. It has to keep doing so, and it must still happen before any service call. Func is in System, which the file already imports, so no new using is needed.

ToErrorResponse is a switch over the exception with type patterns and `when` guards on the kind. Each case follows the catch order of the ladders, and each guard excludes the families whose ladder lacked that catch. The first case is SessionManagementDisabledException, unless the kind is Token. Then come DatabaseException and MissingDataException for every kind. UserNotFoundException and the three rejection types apply unless the kind is SessionLookup. SessionNotFoundException applies only when the kind is SessionLookup. Everything else falls to UnexpectedError. A failing guard falls through to later cases just as an unmatched catch does, so even if some of these types derive from one another, the first matching case is the one the old ladder would have chosen.

Several helpers share names with ControllerBase methods that take object and return framework results. I am careful to call them the same way the file already does. BadRequest, MissingData, NotFound and DatabaseConnectionError receive a pattern variable of the specific exception type, exactly as the old catch clauses passed it. Unauthorized receives the plain Exception, which CreateSession already does and which therefore resolves to the ApiResponse-returning helper. Login used to call Unauthorized with the three concrete types. It now goes through the same Exception-typed call that CreateSession uses, which probably lands on the same helper and produces the same 401 response.

I considered keeping the try blocks and adding an exception filter that calls a shared predicate, but that still leaves five ladders to maintain. I also considered an MVC exception filter attribute. That moves the behaviour out of the class the documentation describes, and the header comment explicitly says expected failures never reach the framework's error pipeline. A plain private method keeps the mapping visible in the controller and keeps that promise.

The actions keep their `public async Task<ApiResponse>` signatures and routes, and they simply `return await RunAsync(...)`, so routing, Swagger output and anything binding to them are unaffected. The bodies passed as lambdas keep their comments. The lambdas capture dto (or sessionId) from the enclosing action, and HttpContext and Response from the controller instance, which are the same objects the inline code used. Test, TesteBanco and Versao are left alone. The first has no failure path, the second deliberately collapses every failure into its own 400 "Sem conexão!", and the third intentionally lets exceptions reach the framework.

Some concrete inputs show that behaviour is preserved. If SessionManagement:Enabled is false and a client posts to Session, the old code throws in AssertSessionManagementIsEnabled inside the try, and the disabled catch returns BadRequest. The new code throws in the same check inside RunAsync's try, kind is SessionLogin, the first case matches, and BadRequest is returned. If the token service in Login throws WrongPasswordException, the old code hits the dedicated WrongPasswordException catch and returns Unauthorized. The new code skips the disabled case because the kind is Token, skips the database, missing-data and user-not-found cases, matches the rejection case because Token is not SessionLookup, and returns Unauthorized.

The guards matter most for the mismatched cases. If FindSession's service throws UserNotFoundException, the old lookup ladder has no such catch, so it reaches `catch (Exception e)` and UnexpectedError. In the new switch the UserNotFoundException case is guarded by kind != SessionLookup, so it is skipped and the default returns UnexpectedError. Likewise, a SessionNotFoundException escaping Login's token service used to be an unexpected error. It still is, because that case requires SessionLookup.

Comments need mending. The file header says response building uses base-controller helpers plus two private helpers at the end of the class. That becomes false with the runner and mapper added, so I reword it to say the translation lives in one private method shared by the service-backed actions. The class summary says the ProducesResponseType list documents what "the catch blocks" can produce, which becomes "the shared error mapping". The ordering warning at the top of Login and the filter explanation in CreateSession describe code that no longer exists there. Their substance moves into ToErrorResponse, where the ordering rule now lives once.

I am not touching the ProducesResponseType attributes, even though the lookups advertise 401 and Login advertises 400 without producing them. That is published API documentation, and changing it is a separate decision. The rework is about keeping the produced statuses identical, not about revising what is advertised.

A test should pin down the full matrix of kind against exception type: for each of the three endpoint families and each exception type in play, the resulting status must match the old ladder. The cases worth singling out are the disabled flag on every session endpoint, each of the three credential rejections on both Login and CreateSession, UserNotFoundException on a lookup falling to the unexpected path, and SessionNotFoundException on Login doing the same. A further case should confirm that with the flag off no service method is invoked at all, and that Login still works with the flag off.

@@ -3,9 +3,10 @@
  * and three are diagnostics for liveness, database connectivity and version. Each action calls an
  * injected service and converts thrown exceptions into an ApiResponse with a matching HTTP status.
  * Expected failures therefore never reach the framework's error pipeline. Session actions first
- * read a configuration flag and refuse to run when session management is off. Most response
- * building uses helpers from the base controller, and the rest uses two private helpers at the end
- * of the class.
+ * read a configuration flag and refuse to run when session management is off. The translation
+ * from exception to status lives in one private method at the end of the class, shared by every
+ * service-backed action, so each endpoint states only what it calls and which family it belongs
+ * to. Response building uses helpers from the base controller plus a few private helpers.
  */
 using AuthenticationWebAPI.Exceptions;
 using AuthenticationWebAPI.JsonModels;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Every action returns the same ApiResponse envelope. The ProducesResponseType list documents
-    /// the status codes that the catch blocks can produce, and each code comes from the exception
-    /// type that was caught, not from the service's return value.
+    /// the status codes that the shared error mapping can produce for that action, and each code
+    /// comes from the type of the exception thrown, not from the service's return value.
     /// </summary>
     [ApiController]
     [Route("api/v1/Login")]
@@ -45,6 +46,28 @@
         private IVerificaConexaoService _verificaConexao;
 
         /// <summary>
+        /// Groups the service-backed actions by the failures they can report. The kind decides
+        /// whether the session-management flag is checked and which exception types get a
+        /// specific status instead of the unexpected-error response.
+        /// </summary>
+        private enum EndpointKind
+        {
+            /// <summary>
+            /// Login: no flag check; credential failures are reported.
+            /// </summary>
+            Token,
+            /// <summary>
+            /// CreateSession: flag check; credential failures are reported.
+            /// </summary>
+            SessionLogin,
+            /// <summary>
+            /// FindSession, UpdateSession and EndSession: flag check; a missing or inactive
+            /// session is reported.
+            /// </summary>
+            SessionLookup
+        }
+
+        /// <summary>
         /// The services arrive through dependency injection. The context accessor goes only to the
         /// base controller, which the Response-based helpers rely on.
         /// </summary>
@@ -67,51 +90,15 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized, "application/json")]
         public async Task<ApiResponse> Login(LoginRequestData dto)
         {
-            // The specific exception types must be caught before the final catch of Exception. C#
-            // rejects a catch clause placed after one that already handles a base type, so any new
-            // specific handler must go above the last block.
-            try
+            // Failures are translated by ToErrorResponse. Login is the only service-backed action
+            // that does not depend on the session-management flag, so it runs as a Token endpoint.
+            return await RunAsync(EndpointKind.Token, async () =>
             {
                 // The Value of the returned token is sent as the detail payload of the success
                 // response through LoginSuccessful.
                 var token = await _tokenService.GenerateToken(dto);
-                return LoginSuccessful(token.Value);                
-            }
-            catch (DatabaseException e)
-            {
-                return DatabaseConnectionError(e);
-            }
-            catch (MissingDataException e)
-            {
-                return MissingData(e);
-            }
-            catch (UserNotFoundException e)
-            {
-                // An unknown login is reported as 404. A user who exists but is rejected is
-                // reported as 401 in the blocks below.
-                return NotFound(e);
-            }
-            catch (UserDeactivatedException e)
-            {
-                // Deactivated users, wrong passwords and expired passwords each have their own
-                // block but all return 401. CreateSession gets the same result with a single
-                // filtered catch.
-                return Unauthorized(e);
-            }
-            catch (WrongPasswordException e)
-            {
-                return Unauthorized(e);
-            }
-            catch (ExpiredPasswordException e)
-            {
-                return Unauthorized(e);
-            }
-            catch (Exception e)
-            {
-                // Any exception not listed above, including ones the services do not declare,
-                // becomes an unexpected-error response instead of propagating.
-                return UnexpectedError(e);
-            }
+                return LoginSuccessful(token.Value);
+            });
         }
 
         [HttpPost]
@@ -126,46 +113,16 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized, "application/json")]
         public async Task<ApiResponse> CreateSession(LoginRequestData dto)
         {
-            try
-            {
-                // The flag is checked inside the try and before any service call. When management
-                // is disabled, the request gets a 400 from the SessionManagementDisabledException
-                // handler and touches no database.
-                AssertSessionManagementIsEnabled();
-
+            // RunAsync checks the flag before the delegate runs. When management is disabled, the
+            // request gets a 400 and touches no database.
+            return await RunAsync(EndpointKind.SessionLogin, async () =>
+            {
                 // The current HttpContext is passed along with the credentials. The service's
                 // result object becomes the detail payload of a 200 response carrying the
                 // CreateSessionSuccessful message.
-                SessionCreateResponseData result = await _sessionService.CreateSession(dto, HttpContext);                
+                SessionCreateResponseData result = await _sessionService.CreateSession(dto, HttpContext);
                 return new ApiResponse(Response, StatusCodes.Status200OK, Resource.CreateSessionSuccessful, result);
-            }
-            catch (SessionManagementDisabledException e)
-            {
-                return BadRequest(e);
-            }
-            catch (DatabaseException e)
-            {
-                return DatabaseConnectionError(e);
-            }
-            catch (MissingDataException e)
-            {
-                return MissingData(e);
-            }
-            catch (UserNotFoundException e)
-            {
-                return NotFound(e);
-            }
-            catch (Exception e) when (e is UserDeactivatedException or WrongPasswordException or ExpiredPasswordException)
-            {
-                // The exception filter sends the three rejection types to one 401 response.
-                // Because the filter runs before this catch is entered, any other exception skips
-                // it and reaches the general handler below.
-                return Unauthorized(e);
-            }
-            catch (Exception e)
-            {
-                return UnexpectedError(e);
-            }
+            });
         }
 
         [HttpGet]
@@ -181,38 +138,17 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized, "application/json")]
         public async Task<ApiResponse> FindSession([Description("ID da sessão, que deve corresponder ao ID do registro na tabela GR_SES que foi inserido no momento em que a sessão foi criada")] int sessionId)
         {
-            try
-            {
-                AssertSessionManagementIsEnabled();
-
+            // As a SessionLookup endpoint, a SessionNotFoundException becomes 404. According to
+            // the endpoint description, this covers both a missing session and one that is no
+            // longer active.
+            return await RunAsync(EndpointKind.SessionLookup, async () =>
+            {
                 // The id from the route is wrapped in SessionFindRequestData, the same type that
                 // UpdateSession and EndSession receive in the request body. This gives all three
                 // session lookups the same shape of input.
                 var result = await _sessionService.FindSession(new SessionFindRequestData(sessionId));
                 return Success(result);
-            }
-            catch (SessionManagementDisabledException e)
-            {
-                return BadRequest(e);
-            }
-            catch (DatabaseException e)
-            {
-                return DatabaseConnectionError(e);
-            }
-            catch (MissingDataException e)
-            {
-                return MissingData(e);
-            }
-            catch (SessionNotFoundException e)
-            {
-                // According to the endpoint description, this covers both a missing session and
-                // one that is no longer active.
-                return NotFound(e);
-            }
-            catch (Exception e)
-            {
-                return UnexpectedError(e);
-            }
+            });
         }
 
         [HttpPut]
@@ -227,35 +163,13 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized, "application/json")]
         public async Task<ApiResponse> UpdateSession(SessionFindRequestData dto)
         {
-            try
-            {
-                AssertSessionManagementIsEnabled();
-
+            return await RunAsync(EndpointKind.SessionLookup, async () =>
+            {
                 // No result is read from the update. Success is signalled only by the call
                 // returning without throwing, and the response carries a fixed message.
                 await _sessionService.UpdateSession(dto);
                 return Success(Resource.UpdateSessionSuccessful);
-            }
-            catch (SessionManagementDisabledException e)
-            {
-                return BadRequest(e);
-            }
-            catch (DatabaseException e)
-            {
-                return DatabaseConnectionError(e);
-            }
-            catch (MissingDataException e)
-            {
-                return MissingData(e);
-            }
-            catch (SessionNotFoundException e)
-            {
-                return NotFound(e);
-            }
-            catch (Exception e)
-            {
-                return UnexpectedError(e);
-            }
+            });
         }
 
         [HttpPut]
@@ -270,35 +184,14 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized, "application/json")]
         public async Task<ApiResponse> EndSession(SessionFindRequestData dto)
         {
-            try
-            {
-                AssertSessionManagementIsEnabled();
-
-                // As with the update, a normal return means the session was ended, and
-                // SessionNotFoundException below covers unknown or inactive ids.
+            return await RunAsync(EndpointKind.SessionLookup, async () =>
+            {
+                // As with the update, a normal return means the session was ended, and the
+                // SessionLookup mapping turns SessionNotFoundException into 404 for unknown or
+                // inactive ids.
                 await _sessionService.EndSession(dto);
                 return Success(Resource.EndSessionSuccessful);
-            }
-            catch (SessionManagementDisabledException e)
-            {
-                return BadRequest(e);
-            }
-            catch (DatabaseException e)
-            {
-                return DatabaseConnectionError(e);
-            }
-            catch (MissingDataException e)
-            {
-                return MissingData(e);
-            }
-            catch (SessionNotFoundException e)
-            {
-                return NotFound(e);
-            }
-            catch (Exception e)
-            {
-                return UnexpectedError(e);
-            }
+            });
         }
 
         [HttpGet]
@@ -353,6 +246,29 @@
             return _verificaConexao.GetVersao();
         }
 
+        /// <summary>
+        /// Runs the body of a service-backed action. Session endpoints check the
+        /// session-management flag first, inside the same try, so a disabled flag is reported like
+        /// any other failure and no service is called. Every exception, from the check or from
+        /// the body, is translated by ToErrorResponse for the given kind.
+        /// </summary>
+        private async Task<ApiResponse> RunAsync(EndpointKind kind, Func<Task<ApiResponse>> action)
+        {
+            try
+            {
+                if (kind != EndpointKind.Token)
+                {
+                    AssertSessionManagementIsEnabled();
+                }
+
+                return await action();
+            }
+            catch (Exception e)
+            {
+                return ToErrorResponse(e, kind);
+            }
+        }
+
         // Como o gerenciamento de sessão é opcional, pode ser que esteja desativado via configuração
         private static void AssertSessionManagementIsEnabled()
         {
@@ -383,5 +299,37 @@
         {
             return new ApiResponse(Response, StatusCodes.Status500InternalServerError, Resource.DatabaseConnectionError, e.Message);
         }        
+
+        /// <summary>
+        /// The single mapping from exception to response. Cases are tested in order and the first
+        /// match wins, so specific types must stay above the default. A case whose guard excludes
+        /// the kind is skipped, which makes an exception the endpoint does not report fall
+        /// through to the unexpected-error response.
+        /// </summary>
+        private ApiResponse ToErrorResponse(Exception e, EndpointKind kind)
+        {
+            switch (e)
+            {
+                case SessionManagementDisabledException disabled when kind != EndpointKind.Token:
+                    return BadRequest(disabled);
+                case DatabaseException databaseError:
+                    return DatabaseConnectionError(databaseError);
+                case MissingDataException missingData:
+                    return MissingData(missingData);
+                case UserNotFoundException userNotFound when kind != EndpointKind.SessionLookup:
+                    // An unknown login is reported as 404. A user who exists but is rejected is
+                    // reported as 401 by the next case.
+                    return NotFound(userNotFound);
+                case UserDeactivatedException or WrongPasswordException or ExpiredPasswordException when kind != EndpointKind.SessionLookup:
+                    // Deactivated users, wrong passwords and expired passwords all return 401.
+                    return Unauthorized(e);
+                case SessionNotFoundException sessionNotFound when kind == EndpointKind.SessionLookup:
+                    return NotFound(sessionNotFound);
+                default:
+                    // Any exception not listed above, including ones the services do not declare,
+                    // becomes an unexpected-error response instead of propagating.
+                    return UnexpectedError(e);
+            }
+        }
     }
 }
